The video channel view model lists the channel properties it mirrors twice: once in the constructor, which seeds each value, and again in the PropertyChanged handler, which applies later changes one property at a time. Each of the seven properties appears in both places with the same reading logic. Adding or renaming a mirrored property means editing both, and missing one leaves the view model either unseeded or deaf to changes. The properties should be listed once. Seeding order, which names are handled, and how unknown or null names are ignored must all stay as they are.

Today the constructor seeds the view model with seven calls in a fixed order: VideoChannelOnTargetChanged with VideoChannel.Target, then MirroringOperation, Formats, SelectedFormat, PropertyEntries, Image and ActualFrameRate. VideoChannelOnPropertyChanged then has a switch on e.PropertyName with seven cases. Each case calls the same handler with the same property, but read from the sender instead of the VideoChannel property. The pairing of a property name with the way its value is applied therefore exists twice, and nothing ties the two copies together.

That is the weakness I want to remove. The switch is about forty lines of braces and breaks around seven one-line calls. A property added to the seeding block but not to the switch would show its first value and never update. One added to the switch but not the seeding block would start out at the field's default until the channel first raised that name. Neither mistake can be caught by the compiler.

I will keep a single ordered list of pairs. Each pair holds the property name as nameof(VideoChannel.X) and an Action<VideoChannel> that reads that property from the channel it is given and passes it to the existing handler. The constructor walks the list and applies each entry to VideoChannel. The PropertyChanged handler walks the list, finds the entry whose name equals e.PropertyName, and applies it to the sender. The named handlers such as VideoChannelOnMirroringOperationChanged and VideoChannelOnSelectedFormatChanged stay as they are, so their comments about bypassing the write-back setters still hold. Action needs a using for System.

I considered a static table with a view model parameter on each lambda, because it would not allocate per instance. The trouble is nameof. The private property VideoChannel has the same name as its type, so nameof(VideoChannel.Target) inside a static initializer runs into the rule that treats such a name as either the property or the type. Whether that binds cleanly depends on the language version. Building the list in the constructor keeps the nameof expressions in an instance context, where they already compile today in the switch. The lambdas capture this, which costs nothing new: the channel's PropertyChanged already holds a delegate to this instance.

A Dictionary keyed by name would make the lookup look tidier. However, its enumeration order is not guaranteed, and seeding order matters here. VideoChannelOnTargetChanged clears Image when the target is null, and VideoChannelOnImageChanged sets it afterwards. If Image were seeded first and Target second, a null target would wipe an image that the channel still reports. An array of named tuples keeps the exact order of the present seven calls. A linear scan over seven entries is negligible next to a property notification.

I also rejected collapsing everything into one method that treats a null property name as "apply all". That would be compact. But the channel raising PropertyChanged with a null or empty name currently matches no case and does nothing. Routing null to a full refresh would quietly change behaviour that the task says must stay.

The order of construction needs care. The list must be assigned after VideoChannel is set, because the seeding loop reads it, and before the handler is subscribed, because the handler reads the list. Both conditions hold: the list is built right after the VideoChannel assignment, and the subscription stays last in the constructor. The existing comment that VideoChannel must be assigned before seeding is still true, and so is the one about subscribing after seeding. Dispose only disposes the base class, removes the handler and sets _isDisposed, so it does not change. The sender check with "is not VideoChannel" stays in front of the loop.

Two examples show the behaviour is the same before and after. Suppose the channel raises PropertyChanged with "SelectedFormat" and a new format. Today the fourth case runs and calls VideoChannelOnSelectedFormatChanged with videoChannel.SelectedFormat. Afterwards the loop matches the fourth entry and makes the same call, then stops. Now suppose it raises "Brightness" or null. Today no case matches and nothing happens. Afterwards no entry's name equals the value, the loop finishes without calling anything, and nothing happens. For construction with Target null and Image null, both versions set Image to null through the target handler and then to null again through the image handler.

A test should build a view model over a channel and check that every mirrored value is seeded. It should raise each of the seven names and confirm that the matching view model property updates, while an unknown or null name changes nothing. It should use a null target with a non-null image to pin the seeding order, so that Image ends up as the channel's image rather than null. It should also check that after Dispose a raised name no longer reaches the view model.

The internal constructor that ChannelSelectionPageViewModel calls with a VideoChannel keeps its signature. The bindable properties keep their names, setters and notifications, so callers notice nothing.

@@ -6,6 +6,7 @@
  * when the channel reports the new value. Disposing removes the PropertyChanged handler so the
  * channel stops updating this instance.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,7 @@
         private ObservableCollection<VideoCapturePropertyEntry> _propertyEntries;
         private WriteableBitmap _image;
         private double _actualFrameRate;
+        private readonly (string PropertyName, Action<VideoChannel> Apply)[] _channelProperties;
 
         public bool IsRotationEnabled
         {
@@ -73,13 +75,24 @@
             // from it.
             VideoChannel = videoChannel;
             
-            VideoChannelOnTargetChanged(VideoChannel.Target);
-            VideoChannelOnMirroringOperationChanged(VideoChannel.MirroringOperation);
-            VideoChannelOnFormatsChanged(VideoChannel.Formats);
-            VideoChannelOnSelectedFormatChanged(VideoChannel.SelectedFormat);
-            VideoChannelOnPropertyEntriesChanged(VideoChannel.PropertyEntries);
-            VideoChannelOnImageChanged(VideoChannel.Image);
-            VideoChannelOnActualFrameRateChanged(VideoChannel.ActualFrameRate);
+            // Every mirrored channel property, with how its value is applied to this view model.
+            // Seeding and change notifications both go through this list, and seeding follows its
+            // order, so Target is still applied before Image.
+            _channelProperties = new (string PropertyName, Action<VideoChannel> Apply)[]
+            {
+                (nameof(VideoChannel.Target), channel => VideoChannelOnTargetChanged(channel.Target)),
+                (nameof(VideoChannel.MirroringOperation), channel => VideoChannelOnMirroringOperationChanged(channel.MirroringOperation)),
+                (nameof(VideoChannel.Formats), channel => VideoChannelOnFormatsChanged(channel.Formats)),
+                (nameof(VideoChannel.SelectedFormat), channel => VideoChannelOnSelectedFormatChanged(channel.SelectedFormat)),
+                (nameof(VideoChannel.PropertyEntries), channel => VideoChannelOnPropertyEntriesChanged(channel.PropertyEntries)),
+                (nameof(VideoChannel.Image), channel => VideoChannelOnImageChanged(channel.Image)),
+                (nameof(VideoChannel.ActualFrameRate), channel => VideoChannelOnActualFrameRateChanged(channel.ActualFrameRate)),
+            };
+            
+            foreach (var channelProperty in _channelProperties)
+            {
+                channelProperty.Apply(VideoChannel);
+            }
             
             // Subscribing after seeding means the handler only has to apply later changes.
             VideoChannel.PropertyChanged += VideoChannelOnPropertyChanged;
@@ -113,47 +126,12 @@
                 return;
             }
 
-            switch (e.PropertyName)
+            // Names that are not in the list, including a null name, are ignored.
+            foreach (var channelProperty in _channelProperties)
             {
-                case nameof(VideoChannel.Target):
+                if (channelProperty.PropertyName == e.PropertyName)
                 {
-                    VideoChannelOnTargetChanged(videoChannel.Target);
-                    break;
-                }
-                
-                case nameof(VideoChannel.MirroringOperation):
-                {
-                    VideoChannelOnMirroringOperationChanged(videoChannel.MirroringOperation);
-                    break;
-                }
-                
-                case nameof(VideoChannel.Formats):
-                {
-                    VideoChannelOnFormatsChanged(videoChannel.Formats);
-                    break;
-                }
-                
-                case nameof(VideoChannel.SelectedFormat):
-                {
-                    VideoChannelOnSelectedFormatChanged(videoChannel.SelectedFormat);
-                    break;
-                }
-                
-                case nameof(VideoChannel.PropertyEntries):
-                {
-                    VideoChannelOnPropertyEntriesChanged(videoChannel.PropertyEntries);
-                    break;
-                }
-                
-                case nameof(VideoChannel.Image):
-                {
-                    VideoChannelOnImageChanged(videoChannel.Image);
-                    break;
-                }
-                
-                case nameof(VideoChannel.ActualFrameRate):
-                {
-                    VideoChannelOnActualFrameRateChanged(videoChannel.ActualFrameRate);
+                    channelProperty.Apply(videoChannel);
                     break;
                 }
             }
